The spinning blade damages a different area from the one the player sees. Hits run along the aimed direction at full width, while the drawn arm swings toward that aim only as power builds and swings back as it fades, with its wheel shrinking too. A fast turn also jumps over enemies standing between two frames.

Hits should follow the arm as it is drawn, with its direction, reach and wheel size, including while it winds up or retracts. An enemy the arm passes over between frames should be hit. At full power with a steady aim, reach and width should stay as they are.

The blade has two notions of where it points. The drawn one is the transform's local rotation, which OnProcess sets to a blend between identity and m_rot weighted by m_power_ratio. The damaging one is m_direction, which CheckHit uses to build the line it passes to SCENE.CheckHit_Cylinder. With the mount facing straight ahead and the aim off to the side, the two agree only when power is at 1, so during every wind-up and every retraction with such an aim the player sees one thing and the hit check does another.

Retraction makes this plainest. Say the base length is 1, the range is 9, the width is 0.5, there is no great addon, the mount faces ahead and the aim is 60 degrees to the right. When power has dropped to 0.5, the reach is 5 and the arm is drawn at 30 degrees. The present check still runs at 60 degrees for 5.5 units. The drawn tip and the matching point on the damaging line are about 2.6 units apart, several widths, so an enemy under the wheel survives while one in empty space takes damage.

Size disagrees in the same way. The wheel is scaled by particle_ratio, which runs from 0.5 at zero power to 1 at full power, yet real_width in CheckHit ignores power altogether. In the same example the wheel is drawn at 0.75 of its full size while the check keeps the whole 0.5. Multiplying the width by that same ratio gives 0.375, and the line ends at 5.375. At power 1 the ratio is 1, so the full-power width and reach are exactly what they are now.

There is also an ordering trap. OnProcess calls CheckHit before it assigns the new rotation. Reading the transform from the present call site would therefore give the rotation left over from the previous frame. The check has to move below the assignment, and I want a comment there saying why, because the order looks arbitrary to anyone tidying the method later.

I considered correcting m_direction instead, blending it by power with the same weight. That would be a second copy of the rotation rule, and it would still ignore any turn of the parent the arm hangs from. Taking transform.forward after the rotation is set gives the one answer that is drawn, whatever the mount does. The flattening of m_direction on each energy tick then has no purpose in this class, so it goes. m_direction is not declared here, so it is still worth checking that nothing else depends on the flattened value; probably nothing does.

I keep the check horizontal, as the flattening intended. Only the heading is taken from the forward vector, as an angle about the vertical axis, and the direction is rebuilt with y at zero. That also makes the check steadier: today the flattening happens only on presses where the tick has elapsed, while SetDirection runs on every accepted press, so whether the line is flat in a given frame depends on timing whenever the aim carries some height.

The second defect is the gap between frames. One line per frame is enough for a slow arm, but the tip of a long one covers a lot of ground in a turn. With reach 9, width 0.5 and full power, a turn from 0 to 20 degrees in one frame checks only the line at 20. An enemy at 10 degrees and distance 9 is about 1.56 units from both lines. If the width acts as a radius, which the extension past the tip suggests, neither line touches it although the wheel has just gone through it.

So I remember the last arm that was checked and walk from it to the present one. The number of steps comes from the arc at the outer end divided by the width. For that 20 degree turn the outer end is at 9.5, the arc is about 3.32 and the result is 7 steps, a little under 2.9 degrees apart. The closest lines to the enemy at 10 degrees are then about 1.4 degrees off, or roughly 0.22 units, well inside 0.5.

Interpolating headings suits this better than interpolating direction vectors. Mathf.DeltaAngle gives the shorter way round and copes with the wrap at 180 degrees, and a full reversal still stays in the horizontal plane, where a spherical blend of two opposite vectors has no defined plane. Range and width are blended along the same fraction, so a retracting arm shrinks through the sweep. The last step always lands on the present arm, which means a still blade gets one check, just as it does today.

The cost needs a ceiling, since each step is another scene query. I settle on 16. A 90 degree flick at reach 9.5 and width 0.5 would ask for 30 steps; capped, the lines are about 0.93 apart at the outer end, still less than twice the width. Larger reversals can leave small gaps near the tip, which I accept over an unbounded number of queries in one frame. The spacing also has a floor of 0.1, so a weapon entry with zero width cannot cause a division by zero.

Repeated checks should not multiply damage. Every step passes the same m_damaged_list, and that list already goes to the check frame after frame between two energy ticks. Several calls sharing one list is therefore the present situation, only more of them per frame. It is cleared in the same place and on the same condition as before, so the damage rhythm and the energy spent do not change.

The remembered arm must not outlive the swing it belongs to. When power is at zero the blade is harmless, so the next live frame should start from itself and not sweep from wherever the last swing ended. OnSelect needs the same reset, because it sets power to zero directly, and a weapon put away at full power would otherwise sweep from its old heading when it comes back. I sweep about the present mount position and do not interpolate the mount, so a sudden relocation of the player cannot drag the blade across the field.

Players will notice one consequence: on a fresh press toward the side, enemies there are no longer hit from the first moment, because the arm has not swung there yet. The blade also covers less width until it is fully powered. Both follow directly from making the drawn arm the truth, but they shift the balance slightly, and the width or range figures may deserve another look afterwards.

Tests should pin four things through the arguments that reach the cylinder check. At full power with a steady aim there is one call, with the full width and reach. At power 0.5 the line follows the half-turned arm with 0.75 of the width. The 20 degree turn produces 7 calls that share one list and end at the present heading. After power reaches zero, or after selecting the weapon again, the first live frame makes a single call whatever the earlier heading was.

@@ -3,14 +3,43 @@
  * energy allows, sets the aim and raises m_power_ratio; each time the tick elapses it spends
  * energy and clears m_damaged_list. OnProcess lowers the ratio when no press arrived, stretches
  * the bar and moves the tip between base length and weapon range, spins faster with power, swaps
- * to the over-power blade model and checks hits while power is above zero. It resets the pressed
- * flag at its end, so only an OnPress since the previous OnProcess counts as held.
+ * to the over-power blade model and checks hits while power is above zero. Hits follow the arm as
+ * it is drawn, not the raw aim: same heading, same reach, and a width that shrinks with the wheel.
+ * Each check sweeps from the arm of the previous live frame to the present one, so a fast turn does
+ * not jump over targets in between. OnProcess resets the pressed flag at its end, so only an
+ * OnPress since the previous OnProcess counts as held.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Weapon_Blade : IWeapon
 {
+    /// <summary>
+    /// Upper limit of hit checks in one frame, however far the arm has turned.
+    /// </summary>
+    const int MAX_SWEEP_STEPS = 16;
+    /// <summary>
+    /// Smallest distance between two neighbouring checks at the outer end of the arm; keeps a
+    /// weapon without width from dividing by zero.
+    /// </summary>
+    const float MIN_SWEEP_SPACING = 0.1f;
+
+    /// <summary>
+    /// What a hit check needs to know about the arm in one frame.
+    /// </summary>
+    struct ArmPose
+    {
+        // Degrees around the world's vertical axis; 0 looks along +z, 90 along +x.
+        public float heading;
+        // Distance from the mount to the centre of the wheel.
+        public float range;
+        // Hit width, already scaled to the drawn size of the wheel.
+        public float width;
+
+        // Distance from the mount to the outer end of the hit area.
+        public float Reach { get { return range + width; } }
+    }
+
     Transform m_blade;
     Transform m_blade_p;
     Transform m_model;
@@ -18,7 +47,8 @@
     Transform m_wheel;
 
     /// <summary>
-    /// Ids passed to every hit check; cleared on each energy tick in OnPress.
+    /// Ids passed to every hit check; cleared on each energy tick in OnPress. All steps of a sweep
+    /// share it, just as successive frames do.
     /// </summary>
     List<int> m_damaged_list = new List<int>();
 
@@ -43,6 +73,13 @@
     ParticleSystem m_particle_gear;
     ParticleSystem m_particle_gear_p;
     Vector3 m_blade_scale = Vector3.one;
+
+    /// <summary>
+    /// The arm of the last checked frame, where the next sweep starts. It counts only while
+    /// m_has_last_arm is set.
+    /// </summary>
+    ArmPose m_last_arm;
+    bool m_has_last_arm;
 
     AudioSource m_sound = null;
 
@@ -94,6 +131,8 @@
     {
         gameObject.SetActive(true);
         m_power_ratio = 0f;
+        // The weapon may have been put away in mid-swing; do not sweep from that old arm.
+        m_has_last_arm = false;
     }
     
     protected override void OnDeselect()
@@ -170,7 +209,8 @@
         float current_range = Mathf.Lerp(m_base_length, m_weapon.Info.range, m_power_ratio);
         m_bar.localScale = new Vector3(1f, 1f, current_range);
 
-        // Wheel and gear visuals run from half size at zero power to full size at power 1.
+        // Wheel and gear visuals run from half size at zero power to full size at power 1. The hit
+        // width below uses the same ratio.
         float particle_ratio = 0.5f + 0.5f*m_power_ratio;
         m_wheel.localScale = m_blade_scale * particle_ratio;
         m_particle_gear.startSize = m_particle_scale * particle_ratio;
@@ -188,31 +228,100 @@
         m_blade_p.Rotate(Vector3.up, speed * deltaTime);
         m_wheel.Rotate(Vector3.up, speed * deltaTime);
 
-        if (m_power_ratio>0f)
-        {
-            CheckHit(current_range);
-        }
-
         // At zero power the blade points along the mount; it swings toward the aimed direction as
         // power builds.
         Quaternion current_rot = Quaternion.Lerp(Quaternion.identity, m_rot, m_power_ratio);
 
         transform.localRotation = current_rot;
 
+        // This has to come after the rotation is set: the check reads the heading back from the
+        // transform, so an earlier call would use the arm of the previous frame.
+        if (m_power_ratio > 0f)
+        {
+            CheckHit(current_range, particle_ratio);
+        }
+        else
+        {
+            // A blade without power is harmless, so the next swing starts afresh.
+            m_has_last_arm = false;
+        }
+
         m_is_pressed = false;
     }
 
-    void CheckHit(float range)
+    /// <summary>
+    /// Checks everything the arm has passed over since the last live frame, ending at the arm as
+    /// it is drawn now.
+    /// </summary>
+    void CheckHit(float range, float size_ratio)
     {
         m_weapon = PLAYER.CurrentWeapon;
-        // Example: width 0.5 with a great arg_1 of 2 gives 1.0, and the check extends that far
-        // past the tip.
-        float real_width = m_weapon.Info.width * (m_is_great ? m_weapon.Info.addons[0].arg_1 : 1f);
-
+
+        ArmPose arm = GetDrawnArm(range, size_ratio);
+        // The first live frame has nothing to sweep from and checks only its own arm.
+        ArmPose from = m_has_last_arm ? m_last_arm : arm;
+
+        // Signed and always the shorter way round, also across the jump from 180 to -180.
+        float turn = Mathf.DeltaAngle(from.heading, arm.heading);
+        int steps = GetSweepSteps(from, arm, turn);
+
+        // Starts at 1 because the previous frame has already checked the arm at 0.
+        for (int i = 1; i <= steps; ++i)
+        {
+            float t = (float)i / steps;
+
+            ArmPose step;
+            step.heading = from.heading + turn * t;
+            step.range = Mathf.Lerp(from.range, arm.range, t);
+            step.width = Mathf.Lerp(from.width, arm.width, t);
+
+            CheckHitAt(step);
+        }
+
+        m_last_arm = arm;
+        m_has_last_arm = true;
+    }
+
+    ArmPose GetDrawnArm(float range, float size_ratio)
+    {
+        // Only the heading is taken, so the check stays in the horizontal plane even when the
+        // mount is tilted.
+        Vector3 forward = transform.forward;
+
+        ArmPose arm;
+        arm.heading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        arm.range = range;
+        // Example: width 0.5 with a great arg_1 of 2 gives 1.0 at full power and 0.75 at half
+        // power, and the check extends that far past the tip.
+        arm.width = m_weapon.Info.width * (m_is_great ? m_weapon.Info.addons[0].arg_1 : 1f) * size_ratio;
+
+        return arm;
+    }
+
+    /// <summary>
+    /// Number of checks that keeps neighbours at most one width apart at the outer end of the arm,
+    /// within MAX_SWEEP_STEPS. An arm that has not turned needs one.
+    /// </summary>
+    int GetSweepSteps(ArmPose from, ArmPose to, float turn)
+    {
+        // Example: a turn of 20 degrees at reach 9.5 is an arc of about 3.32; width 0.5 makes
+        // that 7 steps.
+        float arc = Mathf.Abs(turn) * Mathf.Deg2Rad * Mathf.Max(from.Reach, to.Reach);
+        float spacing = Mathf.Max(Mathf.Min(from.width, to.width), MIN_SWEEP_SPACING);
+
+        return Mathf.Clamp(Mathf.CeilToInt(arc / spacing), 1, MAX_SWEEP_STEPS);
+    }
+
+    void CheckHitAt(ArmPose arm)
+    {
+        float radian = arm.heading * Mathf.Deg2Rad;
+        Vector3 direction = new Vector3(Mathf.Sin(radian), 0f, Mathf.Cos(radian));
+
+        // Every step starts at the present mount, so a relocated player drags no hits along.
         Vector3 start = transform.position;
-        Vector3 end = start + m_direction * (range + real_width);
-
-        SCENE.CheckHit_Cylinder(m_weapon, start, end, real_width, false, m_damaged_list);
+        Vector3 end = start + direction * arm.Reach;
+
+        SCENE.CheckHit_Cylinder(m_weapon, start, end, arm.width, false, m_damaged_list);
     }
 
     public override void OnPress(Vector3 direction, float deltaTime)
@@ -229,6 +338,8 @@
             direction.x *= 3f;
             direction.Normalize();
 
+            // This only sets the aim. OnProcess turns the arm toward it as power builds, and hits
+            // follow the arm.
             SetDirection(direction);
             m_power_ratio = Mathf.Clamp01(m_power_ratio + m_power_increase_speed * deltaTime);
 
@@ -237,11 +348,6 @@
                 m_last_shot_time = 0f;
                 PLAYER.energy -= m_weapon.EnergyCost;
 
-                // Flattened to the horizontal plane for the hit checks; m_rot keeps the rotation
-                // SetDirection built.
-                m_direction.y = 0;
-                m_direction.Normalize();
-
                 m_damaged_list.Clear();
             }
         }
